When the order-line test fails on a number, a date or a flag, the failure shows only the two values. The flag checks are worst: both say that true was expected and false was found, with no hint which property is wrong. Such a failure should name the column concerned. For numbers and dates it should also say which columns of the row hold the value that was read, because a mixed-up column is the mistake this test exists to catch. Every existing check must stay as strict as it is, and the failure text itself should be tested.

The test builds one wide row, reads it into tbVendas_Encomendas_Linhas_Model and compares a handful of properties with literals. The checks are sound, but their failure output is thin. Assert.Equal(1204, modelo.inEncomenda_Numero) reports the expected and actual numbers and nothing about the property, and Assert.True(modelo.loEncomenda_Entrada) reports only that true was expected. The stack trace may lead to the right line, but the message alone does not say what went wrong.

The two flag checks show this most clearly. If loEncomenda_Entrada comes back false, the message is the usual expected-true, actual-false text. If loAprovado comes back false, it is exactly the same text. For flags I can use the message argument that Assert.True already takes, so each failure begins with the name of its own column and says that the column holds true while the property does not. The condition being asserted does not change.

Numbers and dates need something else, because Assert.Equal has no place for a message of my own. The comment above the date check already says what matters there: dhData_Execucao is one day after dhData and dhData_Hora, so the check tells the three dates apart. When it fails, the useful question is which of the other columns was read instead. The row is at hand in the test, so the failure can answer that directly by looking for columns whose value equals the one that was read.

So I want a small private helper, Confere, that takes the row, the column name, the expected literal and the value read. It compares the two values with the default equality comparer for their type, which for the int, float, decimal and DateTime values here should be as strict as the present comparison. The literals stay in the test. I considered taking the expected value from the row by column name, which would be shorter, but then the test would no longer state its own figures, and I do not want to weaken it for the sake of a better message.

Take the date check with a model that reads dhData by mistake. Today the failure shows D plus one day as expected and D as actual, and the reader has to work out the rest. With the helper the text starts with dhData_Execucao, gives both dates, and then lists the columns holding the value read, which here include dhData and dhData_Hora. Similarly, an order number read as 0 today gives 1204 against 0; afterwards it reads "inEncomenda_Numero: expected 1204, read 0", followed by whichever columns of the row hold 0.

I leave the flags out of that listing on purpose. A flag has only two values, so a list of every column holding false would probably be long and would point at nothing in particular. The text checks on teReferencia and nmDescricaoMarca also stay as they are: their expected strings are distinctive enough to recognise in a failure, and the trouble lies with values such as 2 or false that could belong to almost anything.

A few edge cases shape the message. If no column holds the value read, the list says none, which suggests a conversion fault rather than a swapped column. If a property is nullable and comes back null, the text says null instead of leaving a gap. Values are formatted with the invariant culture, so 15.30 looks the same on a machine that writes decimals with a comma. The search uses plain object equality, so it only recognises a column whose value has the same type as the one read; a float column read into a double property would not be matched. That limits the hint, never the check itself.

The failure text is only useful if it is right, and nobody sees it while everything passes, so it deserves a test of its own. A row with just dhData and dhData_Execucao is enough. Checking dhData_Execucao against D must throw, and the message must name that column and give dhData as the only holder of the value read. Checking it against a date that neither column holds must say none. The exact rendering of the dates does not need pinning.

The helper needs three more namespaces from the standard library, for the comparer, the row types and the column query. The comment at the top of the file describes what the test confirms, so it should also mention what a failed check now reports. Nothing outside this test class has to change, and the only visible difference is the wording of a failure.

@@ -2,9 +2,13 @@
  * Checks that tbVendas_Encomendas_Linhas_Model reads an order line from a DataRow built by
  * Linha.De. The row holds a full set of sales-line columns, plus extra ones such as
  * DescricaoMarca, inEstado and loAprovado. The test confirms that renamed and typed columns reach
- * the right properties.
+ * the right properties. A failed number, date or flag check names its column, and for numbers and
+ * dates it also lists the columns that hold the value read.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using Model.Zensazo;
 using Xunit;
 using static Model.Tests.Linha;
@@ -61,19 +65,56 @@
             var modelo = new tbVendas_Encomendas_Linhas_Model(linha);
 
             Assert.Equal("ENC", modelo.teEncomenda_Tipo);
-            Assert.Equal(1204, modelo.inEncomenda_Numero);
-            Assert.True(modelo.loEncomenda_Entrada);
+            Confere(linha, "inEncomenda_Numero", 1204, modelo.inEncomenda_Numero);
+            Assert.True(modelo.loEncomenda_Entrada,
+                "loEncomenda_Entrada: the column holds true, but the property is not true.");
             Assert.Equal("W 712/75", modelo.teReferencia);
             // nuQuantidade comes from a float column and is compared as the float 2.
-            Assert.Equal(2f, modelo.nuQuantidade);
-            Assert.Equal(15.30m, modelo.moPreco_Total_Descontado);
+            Confere(linha, "nuQuantidade", 2f, modelo.nuQuantidade);
+            Confere(linha, "moPreco_Total_Descontado", 15.30m, modelo.moPreco_Total_Descontado);
             // dhData_Execucao is one day after dhData and dhData_Hora, so this check tells the
             // three dates apart.
-            Assert.Equal(D.AddDays(1), modelo.dhData_Execucao);
+            Confere(linha, "dhData_Execucao", D.AddDays(1), modelo.dhData_Execucao);
             // The DescricaoMarca column is read into nmDescricaoMarca, a property whose name
             // differs from its column.
             Assert.Equal("MANN-FILTER", modelo.nmDescricaoMarca);
-            Assert.True(modelo.loAprovado);
+            Assert.True(modelo.loAprovado,
+                "loAprovado: the column holds true, but the property is not true.");
+        }
+
+        [Fact]
+        public void ConfereNomeiaAsColunasComOValorLido()
+        {
+            var linha = De(("dhData", D), ("dhData_Execucao", D.AddDays(1)));
+
+            // The first value read belongs to dhData, the second to no column at all.
+            var trocada = Assert.ThrowsAny<Exception>(
+                () => Confere(linha, "dhData_Execucao", D.AddDays(1), D));
+            var estranha = Assert.ThrowsAny<Exception>(
+                () => Confere(linha, "dhData_Execucao", D.AddDays(1), D.AddDays(2)));
+
+            Assert.Contains("dhData_Execucao: expected", trocada.Message);
+            Assert.Contains("columns holding the value read: dhData.", trocada.Message);
+            Assert.Contains("columns holding the value read: none.", estranha.Message);
+        }
+
+        /// <summary>
+        /// Checks a value read from a column. A mismatch names the column, both values and the
+        /// columns of the row that hold the value read, as a swapped column is the likely cause.
+        /// </summary>
+        private static void Confere<T>(DataRow linha, string coluna, T esperado, T lido)
+        {
+            var origens = linha.Table.Columns.Cast<DataColumn>()
+                .Where(c => Equals(linha[c], lido))
+                .Select(c => c.ColumnName)
+                .ToList();
+            var lista = origens.Count == 0 ? "none" : string.Join(", ", origens);
+            var valor = (object)lido ?? "null";
+
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(esperado, lido),
+                FormattableString.Invariant(
+                    $"{coluna}: expected {esperado}, read {valor}; columns holding the value read: {lista}."));
         }
     }
 }
